PowerShell can turn JSON text, dictionaries and similar loose input into a volume model, but nothing goes the other way. The converter refuses every outbound request, so a script holding a model cannot cast it to a hashtable to adjust and feed back, or to a string to store.

Please support converting a model to JSON text and to a hashtable, ordered dictionary or plain IDictionary. Dictionaries should hold only the properties that are set, under their public names. A conversion to string may now yield JSON where it gave something else before. Every other destination stays refused.

The converter is deliberately lopsided at the moment. CanConvertTo returns false whatever it is given, and ConvertTo returns null whatever it is given, so neither looks at the source value or the destination type. The header comment says as much: conversion runs in one direction only. Both VMVolumeApi and IVMVolumeApi carry a TypeConverter attribute naming this class, so it is the natural place for PowerShell to ask, and today the answer is always no.

That gap matters because the inbound side already accepts JSON text and dictionaries. A script can build a model from a hashtable, yet once it has a model it has no supported route back to either form. I want the outbound forms to be ones the inbound side already understands, which is why I settle on text and dictionaries and do not invent a new shape.

Take a model whose Name is data01 and whose Description is null, supposing it has two such properties. Asked whether it can go to Hashtable, the present CanConvertTo says false, and a direct ConvertTo call gives null. Under the new lines the first answer is true and the second is a Hashtable with one entry, Name mapped to data01. Description is absent because its value is null.

Take the same model with string as the destination. Today that is again false and null from this class. Afterwards ConvertTo returns whatever the model's ToJsonString produces, which is probably a small JSON object carrying the name. I call ToJsonString through dynamic because the header describes that member as one resolved at run time, and I would rather follow that convention than assume the interface declares it.

The string case is the one a caller could notice without asking for it. If the engine consults this converter when binding a model to a string parameter, the parameter now receives JSON instead of the model's ordinary text form. I think JSON is the more useful result, and the request accepts it, but which string paths in PowerShell actually reach the converter still has to be checked in a live session. I do not expect it to affect every place where a model is turned into text.

For dictionaries I considered parsing the JSON back into a table. That would flatten typed values into whatever the JSON nodes offer and would use wire names, not the names a PowerShell user sees. Reading the properties through PSObject.AsPSObject keeps the public names and the real values, and System.Management.Automation is already imported. Plain reflection would also work, but the PSObject view is the one a script author already sees when listing members.

That view can also contain members that do not belong to the model, such as note or script properties attached by a session or a type file. I only copy members whose MemberType is exactly PSMemberTypes.Property, and only when they are gettable. A table meant to describe the volume should not pick up decoration somebody added for display.

Leaving out null values is a choice about what absence means. A key holding null could read as an explicit request to clear something, whereas a missing key simply says nothing. An empty array or a zero is not null, so those stay in. Values are copied by reference, so a nested object in the table is the same object the model holds. Expanding nested objects would need rules for every nested type, and I do not think this class should own those.

The destinations are matched exactly, not by assignability. If I asked whether a Hashtable fits the destination, then object and IEnumerable would also qualify, and the converter would start answering requests it has no business with. A request for IDictionary receives a Hashtable, while OrderedDictionary gets its own instance so that the property order survives. Both are built with StringComparer.OrdinalIgnoreCase, because PowerShell users expect $table.name and $table.Name to find the same entry. I leave PSObject out, since the engine probably wraps any object for that destination by itself.

The source needs care as well. The overrides take object, so a model may arrive bare or wrapped in a PSObject. A small helper looks at BaseObject when there is a wrapper and then tests for IVMVolumeApi. Null, or a value of another type, comes out as null and makes CanConvertTo false. ConvertTo asks CanConvertTo first, so an unsupported pair still returns null exactly as it does now, including a null destination type, which Array.IndexOf simply does not find.

I do not swallow failures on the way out. If ToJsonString throws, or a property getter fails, the exception reaches the caller. Returning null there would be indistinguishable from an unsupported request, and a script writing the result to disk would quietly store nothing. The header comment also has to change, because its opening sentence and its closing claim about a single direction both become incomplete or false.

A test should pin down the four accepted destinations and a refused one, such as int or object, for both methods. It should check that a null property is missing from the dictionary, that an empty array is kept, that lookup ignores case, and that a note property added to a wrapped model does not appear. A round trip through the inbound side, from both the text and the Hashtable, is the most valuable case. It probably works for the dictionary since the keys are the public property names, but it depends on the model's own deserialization, so I want it asserted and not assumed.

@@ -1,13 +1,16 @@
 /*
- * Lets PowerShell turn loosely typed input into an IVMVolumeApi model. The instance overrides hand
+ * Lets PowerShell turn loosely typed input into an IVMVolumeApi model, and turn such a model back
+ * into JSON text or a dictionary. For incoming values the instance overrides hand
  * off to static helpers that take dynamic values, so members such as ToJsonString are resolved at
  * run time and a missing member shows up as an exception. CanConvertFrom accepts null, PSObject,
  * dictionaries, objects that yield JSON, and braced JSON-object text. ConvertFrom tries JSON
- * first, then falls back to PSObject or dictionary deserialization. Conversion runs in one
- * direction only.
+ * first, then falls back to PSObject or dictionary deserialization. ConvertTo writes JSON when a
+ * string is wanted and copies the properties that are set when a dictionary is wanted. Any other
+ * destination is refused.
  */
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Management.Automation;
 using System.Runtime.CompilerServices;
 
@@ -15,6 +18,16 @@
 {
     public class VMVolumeApiTypeConverter : PSTypeConverter
     {
+        // The types a model can be written to. They are matched exactly, so a request for object or
+        // another general base type is still refused.
+        private static readonly Type[] WritableDestinations =
+        {
+            typeof (string),
+            typeof (Hashtable),
+            typeof (OrderedDictionary),
+            typeof (IDictionary)
+        };
+
         public override bool CanConvertFrom(object sourceValue, Type destinationType)
         {
             return CanConvertFrom(sourceValue);
@@ -58,7 +71,15 @@
 
         public override bool CanConvertTo(object sourceValue, Type destinationType)
         {
-            return false;
+            return null != ModelFrom(sourceValue) &&
+                   Array.IndexOf(WritableDestinations, destinationType) >= 0;
+        }
+
+        // The model may arrive bare or wrapped in a PSObject. Anything else yields null.
+        private static IVMVolumeApi ModelFrom(object sourceValue)
+        {
+            PSObject wrapper = sourceValue as PSObject;
+            return (null == wrapper ? sourceValue : wrapper.BaseObject) as IVMVolumeApi;
         }
 
         public override object ConvertFrom(
@@ -100,13 +121,42 @@
             return null;
         }
 
+        private static object WriteModel(IVMVolumeApi model, Type destinationType)
+        {
+            // Failures are not swallowed here: a null result would look like a refused destination.
+            if (typeof (string) == destinationType)
+                return ((dynamic) model).ToJsonString();
+            // Keys ignore case, as PowerShell users expect of a hashtable.
+            if (typeof (OrderedDictionary) == destinationType)
+                return CopyProperties(model, new OrderedDictionary(StringComparer.OrdinalIgnoreCase));
+            return CopyProperties(model, new Hashtable(StringComparer.OrdinalIgnoreCase));
+        }
+
         public override object ConvertTo(
             object sourceValue,
             Type destinationType,
             IFormatProvider formatProvider,
             bool ignoreCase)
         {
-            return null;
+            if (!CanConvertTo(sourceValue, destinationType))
+                return null;
+            return WriteModel(ModelFrom(sourceValue), destinationType);
+        }
+
+        private static IDictionary CopyProperties(IVMVolumeApi model, IDictionary target)
+        {
+            foreach (PSPropertyInfo property in PSObject.AsPSObject(model).Properties)
+            {
+                // Note, script and alias properties added by a session are not part of the model.
+                if (PSMemberTypes.Property != property.MemberType || !property.IsGettable)
+                    continue;
+                object value = property.Value;
+                // A property that is not set is left out instead of being stored as null.
+                if (null != value)
+                    target[property.Name] = value;
+            }
+
+            return target;
         }
     }
 }
